Loading orbit calculation settings from a profile accepts any integer the file holds. Zero or negative pulses, samples or orbits, and shaft positions or averaging types that do not exist, go straight into the settings, though an orbit cannot sensibly be calculated from them. Such values should be replaced on load by the defaults already used for absent ones, so the rest of the profile stays usable. The replacement must not be silent: a caller needs to be able to find out afterwards which settings were refused and what the file contained. Valid profiles must load exactly as today.

LoadFromXml reads three counts and two enum values through LoadElementInt, each with a default. That default covers an element that is absent. It does nothing for one that is present and holds a useless number, because whatever integer comes back is assigned directly to NrPulsesPerRevolution, NrSamplesPerRevolution or NrOrbitsPerCalculation. The method therefore treats a missing value with more care than a wrong one.

The two enums have the same gap in a less obvious form. The integer is cast to OrbitShaftPosition or InspectraAveragingType, and a C# cast from int to an enum never checks that a member with that value exists. A number from a damaged or hand-edited file, or from a program version that knows more averaging types, becomes an enum value without a name. Any switch over it later probably falls through to whatever its last branch happens to do.

Take a file with NrSamplesPerRevolution at 0 and ShaftHomePosition at 99, assuming no member has the value 99. Under the present lines the settings end up with 0 samples per revolution and a shaft position of (OrbitShaftPosition)99, and nothing tells the caller. With the new lines they end up with 100 samples and OrbitShaftPosition.InBottom, and RejectedValues holds two entries: NrSamplesPerRevolution with 0 and ShaftHomePosition with 99.

A file with 2 pulses, 64 samples and 10 orbits, and two enum values that exist, behaves differently only in that it now has an empty record to show. Each count is at least 1, so LoadCount returns it as read, and LoadEnumValue returns the enum numbers as read. The same five properties receive the same values in the same order as before.

The most direct alternative is to throw, since the method already raises an exception when the CalculationProperties child is missing. I decide against that for single values. InspectraOrbitProfile loads these settings as part of a whole profile, so one bad count would probably make the entire profile unavailable, including everything the user could still use. A missing section leaves nothing to work with; a bad number has an obvious stand-in, the default that the same line already names.

Replacing without a trace would be little better than today, though. The user would see 100 samples and believe that the file said so. That is why the load keeps a record. I store the element name together with the refused integer instead of a ready-made message, because the wording and translation of a message belong to whoever displays it. The value actually in use can be read from the property itself, so it does not need repeating.

The lower limit for all three counts is 1. A revolution with no pulses or samples, or a calculation over no orbits, yields no orbit, and negative numbers mean nothing here. I set no upper limit, because nothing in this code says what the hardware or the calculation can handle, and an invented ceiling could refuse a working configuration. It still has to be checked that no part of the program uses 0 as a special marker for one of these counts.

For the enums I use Enum.IsDefined, but not on the raw integer. IsDefined throws an ArgumentException if it is given an int while the enum has another underlying type. Passing the value through Enum.ToObject first avoids depending on how the two enums are declared. The check does assume that neither is a flags enum, where combined values are legal yet undefined; their use as single choices makes that probable.

The class is marked Serializable, and that affects where the record lives. An ordinary new field would become part of the serialized layout, and data serialized earlier could then fail to deserialize because the field is missing from it. The field is therefore NonSerialized. The consequence is that it is null after deserialization, just as it is before the first load, so the getter treats null as an empty record and HasRejectedValues returns false.

RejectedValues returns a fresh dictionary each time. Handing out the internal one would let a caller alter what the settings report about their own load, and the dictionary is small, with at most five entries. HasRejectedValues exists so that code which only decides whether to show a warning does not have to build a copy to count it.

The new record is collected in a local dictionary and assigned to the field only after all five values have been read. A second load on the same object therefore replaces the first record instead of adding to it, and a load that throws earlier leaves the previous record alone. The reverse design, clearing the field first and adding to it from the helpers, would leave a half-filled record after an exception.

ClearanceDiameter and the angles and offsets keep their own loading. They are objects with a LoadFromXml of their own, so a range check for them belongs with those types, and their limits probably depend on the unit. The comment above LoadFromXml already explains the fallback for the clearance diameter, and I extend it with the rule for counts and enums so the two cases are not confused. The three count defaults become named constants, because the comment and the helper now describe them as one policy.

One consequence deserves attention. When a profile with a refused value is loaded and saved again, the file will contain the default in place of the bad number. That is the repair I want, but it makes it more important that a user interface reads the record before saving. InspectraOrbitProfile also passes a hash flag when it writes these settings, so it should be checked how a profile with a replaced value fares if a hash is compared after loading. Absent elements already receive defaults in the same way, so that situation is not new.

Tests should pin the boundary and the record. A count of 1 must be kept, while 0 and -1 must give 1, 100 or 10 depending on the element, each with an entry holding the original number. An undefined enum value must give InBottom or MovingAverage, and an absent element must give the default without any entry, since nothing was refused. I would also load a bad node and then a good one into the same object and expect an empty record, and confirm that changing the returned dictionary does not affect the next read.

@@ -2,10 +2,12 @@
  * Extends the orbit calculation settings with a name, a lock flag and an identifier so the
  * settings can take part in element protection. SaveToXml writes the inherited values plus the
  * name and identifier under a CalculationProperties element. LoadFromXml reads them back, with
- * defaults for absent values. Clone and CopyEverythingTo copy the inherited values through the
+ * defaults for absent values and for counts or enum values that cannot be used; RejectedValues
+ * tells which ones were refused. Clone and CopyEverythingTo copy the inherited values through the
  * base class, then the name and, optionally, the identifier.
  */
 using System;
+using System.Collections.Generic;
 using qualelia.Utility;
 using System.Xml;
 using qualelia;
@@ -25,12 +27,53 @@
 		protected bool bUnlocked;
 		protected Guid internalId;
 
+		// Used by LoadFromXml when a count is absent or below MinimumCount.
+		private const int DefaultPulsesPerRevolution = 1;
+		private const int DefaultSamplesPerRevolution = 100;
+		private const int DefaultOrbitsPerCalculation = 10;
+
+		/// <summary>
+		/// A revolution without pulses or samples, or a calculation without orbits, gives no orbit.
+		/// </summary>
+		private const int MinimumCount = 1;
+
+		/// <summary>
+		/// Element names and integers that the last LoadFromXml refused; null before the first load.
+		/// Not serialized, so the layout of serialized settings does not change.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, int> rejectedValues;
+
 		#endregion
 
 		#region Constructor
 
 		public InspectraOrbitCalculationProperties()
 		{
+		}
+
+		#endregion
+
+		#region Load Result
+
+		/// <summary>
+		/// The settings whose stored value was refused by the last LoadFromXml, as element name and
+		/// the integer found in the file. The properties themselves hold the defaults used instead.
+		/// Each call returns a new dictionary, which is empty if nothing was refused.
+		/// </summary>
+		public IDictionary<string, int> RejectedValues
+		{
+			get
+			{
+				// Null before the first load and after deserialization.
+				if (rejectedValues == null) return new Dictionary<string, int>();
+				return new Dictionary<string, int>(rejectedValues);
+			}
+		}
+
+		public bool HasRejectedValues
+		{
+			get { return rejectedValues != null && rejectedValues.Count > 0; }
 		}
 
 		#endregion
@@ -83,7 +126,8 @@
 		/// Expects the parent node that contains a CalculationProperties child, not the element
 		/// SaveToXml returns, and throws if that child is missing. Absent counts fall back to 1
 		/// pulse, 100 samples and 10 orbits per calculation, and an absent clearance diameter falls
-		/// back to 1.0.
+		/// back to 1.0. A count below 1 gets the same default as an absent one, and so does a shaft
+		/// position or averaging type that is not defined; these are listed in RejectedValues.
 		/// </summary>
 		public virtual void LoadFromXml(XmlNode profileNode)
 		{
@@ -99,12 +143,19 @@
 			AngleKeyPhasor.LoadFromXml(node, "AngleKeyPhasor");
 			Direction.LoadFromXml(node, "Direction");
 
-			NrPulsesPerRevolution = node.LoadElementInt("NrPulsesPerRevolution", 1);
-			NrSamplesPerRevolution = node.LoadElementInt("NrSamplesPerRevolution", 100);
-			NrOrbitsPerCalculation = node.LoadElementInt("NrOrbitsPerCalculation", 10);
-
-			ShaftHomePosition = (OrbitShaftPosition)node.LoadElementInt("ShaftHomePosition", (int)OrbitShaftPosition.InBottom);
-			AveragingType = (InspectraAveragingType)node.LoadElementInt("AveragingType", (int)InspectraAveragingType.MovingAverage);
+			Dictionary<string, int> rejected = new Dictionary<string, int>();
+
+			NrPulsesPerRevolution = LoadCount(node, "NrPulsesPerRevolution", DefaultPulsesPerRevolution, rejected);
+			NrSamplesPerRevolution = LoadCount(node, "NrSamplesPerRevolution", DefaultSamplesPerRevolution, rejected);
+			NrOrbitsPerCalculation = LoadCount(node, "NrOrbitsPerCalculation", DefaultOrbitsPerCalculation, rejected);
+
+			ShaftHomePosition = (OrbitShaftPosition)LoadEnumValue(node, "ShaftHomePosition",
+				typeof(OrbitShaftPosition), (int)OrbitShaftPosition.InBottom, rejected);
+			AveragingType = (InspectraAveragingType)LoadEnumValue(node, "AveragingType",
+				typeof(InspectraAveragingType), (int)InspectraAveragingType.MovingAverage, rejected);
+
+			// Assigned only now, so a load that fails earlier leaves the previous record alone.
+			rejectedValues = rejected;
 
 			Name = node.LoadElementString("Name", string.Empty);
 
@@ -114,6 +165,33 @@
 			{
 				internalId = Guid.NewGuid();
 			}
+		}
+
+		/// <summary>
+		/// Reads a count. A value below MinimumCount is noted in rejected and replaced by the default.
+		/// </summary>
+		private static int LoadCount(XmlNode node, string elementName, int defaultValue, Dictionary<string, int> rejected)
+		{
+			int value = node.LoadElementInt(elementName, defaultValue);
+			if (value >= MinimumCount) return value;
+
+			rejected[elementName] = value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the integer of an enum value. An integer without a member in enumType is noted in
+		/// rejected and replaced by the default.
+		/// </summary>
+		private static int LoadEnumValue(XmlNode node, string elementName, Type enumType, int defaultValue, Dictionary<string, int> rejected)
+		{
+			int value = node.LoadElementInt(elementName, defaultValue);
+
+			// IsDefined throws for a plain int if the enum has another underlying type.
+			if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value))) return value;
+
+			rejected[elementName] = value;
+			return defaultValue;
 		}
 
 		#endregion
